When the decimals check cannot finish, the Unknown result always says the method is off until the chain "confirms the decimals of the contract". That is also what it says when the node could not be confirmed to serve the configured network. A node pointed at the wrong network gets reported as an unreadable contract, and an operator ends up looking at the token setting instead of the node. The result should say which of the two node steps failed, in its message and in a form code can read. Every other outcome should stay as it is.

Today CheckAsync has one try block around two node calls. VerifyNetworkAsync runs first and GetTokenInfoAsync second, and a single catch turns any exception from either into TokenCheck.Unknown. The comment even says so: an exception from either call lands in the catch below. The message built there always reads "{method.DisplayName} is off until {chain.DisplayName} confirms the decimals of the contract {method.TokenHash}: …" followed by the innermost exception's message.

That wording fits only the second call. If the network check throws, the contract was never asked. Yet the text still points at the contract hash, and nothing on the result shows that the failure came earlier. The state is Unknown, Problem is that one string, and ChainDecimals is null in both cases. The check's whole purpose is to tell an operator whether the token setting can be trusted. Blaming the contract for a node that serves another network sends them to the wrong place.

I want the result to carry the failed step in a form code can read, not only in prose. So I add a small enum, TokenCheckStep, with the members Network and TokenInfo, and a nullable FailedStep property on TokenCheck. I make it nullable rather than giving the enum a "none" member. Fine, Confirmed and Mismatch failed at no step. An Unknown built elsewhere without naming a step also has nothing true to report. The provider probably builds such results when its deadline runs out. A null says "no step named" without claiming that every step succeeded.

The existing Unknown(string problem) factory keeps its signature and gives a null FailedStep. The provider calls it with one argument and must keep compiling and keep getting the same result. Next to it I add Unknown(string problem, TokenCheckStep failedStep), which CheckAsync uses. The private constructor gains a fourth parameter. The factories are the only way to build an instance, so the invariant still holds that each factory fixes the whole combination. I mend the constructor comment, which says there are three factories, so that it no longer counts them.

In CheckAsync I split the one try into two, one per node call, each with the same exception filter, when (!ct.IsCancellationRequested). If the network check fails, the method returns Unknown with a new message and FailedStep Network, and it does not ask for the token at all. The node is not trusted, so there is no point reading the contract through it. That matches the intent of the existing comment about verifying the network before trusting the answer. If the token read fails, the method returns Unknown with the exact message it produces today and FailedStep TokenInfo. Keeping that text character for character means only the network case reads differently.

An alternative the code suggests is to keep one try and look at the exception type to guess which call threw. I reject that. I do not know what VerifyNetworkAsync throws, and a transport error could come from either call. Where the exception was raised is the only reliable signal, and separate try blocks capture exactly that.

For the second try I cannot hold the token info object across the block without naming its type. So I read only its Decimals into an int local, chainDecimals, inside the try. That conversion is safe: the present code already passes info.Decimals to Confirmed(int), so Decimals converts implicitly to int. The comparison with method.Decimals and the building of Confirmed or Mismatch move after the second try. They do no I/O, and string interpolation of two integers cannot realistically throw, so leaving them outside changes nothing. The Mismatch text interpolates chainDecimals where it used info.Decimals. For an integer value both print the same digits, so that message stays identical.

Cancellation behaves as before. Both catches carry the same filter, so once ct is cancelled an exception from either call passes through unchanged. Cancellation is never reported as Unknown, and the method still never asks the token after a cancelled network check. The unconfigured path still returns the shared Fine instance before any node call, now with a null FailedStep.

Take a method with DisplayName "GAS" on a chain whose DisplayName is "NEO", with a node on another network. Say VerifyNetworkAsync throws with the innermost message "network magic differs". Today the result is Unknown with Problem "GAS is off until NEO confirms the decimals of the contract {hash}: network magic differs". With the new lines it is Unknown with Problem "GAS is off until NEO confirms that its node serves the configured network: network magic differs" and FailedStep Network. Say instead the network check passes and GetTokenInfoAsync throws with "contract not found". The Problem text is exactly what it is today, and FailedStep is TokenInfo.

The configured-8-versus-contract-6 example gives Mismatch with ChainDecimals 6, the same message as before, and a null FailedStep. A matching method gives Confirmed with its decimals and a null FailedStep, so Verified stays true and the existing test assertion still holds. Existing callers match on State Mismatch or Unknown, or read Problem, and none of those change for any input except the network-failure message.

I also fix the comments my change makes false. The header says a failure becomes an Unknown result with the innermost message, and I extend it to say that each of the two calls fails separately and names its step. The inline comment about either call landing in one catch goes, and each catch gets its own short note about the filter. The new enum and property get doc comments in the same style as TokenCheckState.

A test should pin down that a client whose VerifyNetworkAsync throws gives Unknown with FailedStep Network and a message that does not mention the contract hash. It should also check that GetTokenInfoAsync is then not called. A client whose token read throws should give FailedStep TokenInfo and the old message unchanged. A cancelled token should still rethrow from both points. Confirmed, Mismatch, Fine and the one-argument Unknown should all report a null FailedStep.

@@ -3,9 +3,10 @@
  * through the chain's node, and wraps the outcome in a TokenCheck. A method that is not configured
  * gets the shared Fine result. Otherwise the node's network is verified first, then the token info
  * is read, and equal decimals give a confirmed result while different ones give a mismatch that
- * names both numbers. A failure while the token is not cancelled becomes an Unknown result that
- * carries the innermost exception's message; once cancellation is requested, the exception is
- * rethrown.
+ * names both numbers. Each of the two node calls fails on its own: a failure while the token is
+ * not cancelled becomes an Unknown result that carries the innermost exception's message and names
+ * the step that failed, so a node on the wrong network is not reported as an unreadable contract;
+ * once cancellation is requested, the exception is rethrown.
  */
 using System;
 using System.Threading;
@@ -34,22 +35,34 @@
         {
             // Make sure the node serves the configured network before trusting its answer.
             await client.VerifyNetworkAsync(ct);
-            // An exception from either this call or VerifyNetworkAsync lands in the catch below.
-            var info = await client.GetTokenInfoAsync(method.TokenHash, ct);
-
-            // For example, a method configured with 8 while the contract reports 6 gives Mismatch
-            // with ChainDecimals 6 and both numbers in the message.
-            return info.Decimals == method.Decimals
-                ? TokenCheck.Confirmed(info.Decimals)
-                : TokenCheck.Mismatch($"{method.DisplayName} is off: it is counted with {method.Decimals} decimals, but the contract {method.TokenHash} named in {method.ConfiguredBy} has {info.Decimals}. Correct the setting and restart BTCPay Server.",
-                    info.Decimals);
         }
         catch (Exception e) when (!ct.IsCancellationRequested)
         {
             // The filter rethrows any exception once ct is cancelled, so cancellation is never
-            // reported as an Unknown result; GetBaseException gives the innermost cause.
-            return TokenCheck.Unknown($"{method.DisplayName} is off until {chain.DisplayName} confirms the decimals of the contract {method.TokenHash}: {e.GetBaseException().Message}");
+            // reported as an Unknown result; GetBaseException gives the innermost cause. The
+            // contract is not asked through a node that is not trusted.
+            return TokenCheck.Unknown($"{method.DisplayName} is off until {chain.DisplayName} confirms that its node serves the configured network: {e.GetBaseException().Message}",
+                TokenCheckStep.Network);
         }
+
+        int chainDecimals;
+        try
+        {
+            chainDecimals = (await client.GetTokenInfoAsync(method.TokenHash, ct)).Decimals;
+        }
+        catch (Exception e) when (!ct.IsCancellationRequested)
+        {
+            // Same filter as above: a cancelled check rethrows instead of becoming Unknown.
+            return TokenCheck.Unknown($"{method.DisplayName} is off until {chain.DisplayName} confirms the decimals of the contract {method.TokenHash}: {e.GetBaseException().Message}",
+                TokenCheckStep.TokenInfo);
+        }
+
+        // For example, a method configured with 8 while the contract reports 6 gives Mismatch
+        // with ChainDecimals 6 and both numbers in the message.
+        return chainDecimals == method.Decimals
+            ? TokenCheck.Confirmed(chainDecimals)
+            : TokenCheck.Mismatch($"{method.DisplayName} is off: it is counted with {method.Decimals} decimals, but the contract {method.TokenHash} named in {method.ConfiguredBy} has {chainDecimals}. Correct the setting and restart BTCPay Server.",
+                chainDecimals);
     }
 }
 
@@ -70,34 +83,55 @@
     Unknown
 }
 
+/// <summary> The node call at which a check could not be completed. </summary>
+public enum TokenCheckStep
+{
+    /// <summary> The node could not be confirmed to serve the configured network. </summary>
+    Network,
+    /// <summary> The node serves the configured network, but the contract's decimals could not be read. </summary>
+    TokenInfo
+}
+
 /// <summary> The result of checking a method's decimals against its contract. </summary>
 public sealed class TokenCheck
 {
     /// <summary>
-    /// The constructor is private, so every instance comes from Fine or one of the three factories
-    /// below, which fix the combination of state, problem and decimals.
+    /// The constructor is private, so every instance comes from Fine or one of the factories
+    /// below, which fix the combination of state, problem, decimals and failed step.
     /// </summary>
-    private TokenCheck(TokenCheckState state, string? problem, int? chainDecimals)
+    private TokenCheck(TokenCheckState state, string? problem, int? chainDecimals, TokenCheckStep? failedStep)
     {
         State = state;
         Problem = problem;
         ChainDecimals = chainDecimals;
+        FailedStep = failedStep;
     }
 
     /// <summary> For a method that is not configured: nothing to check. </summary>
-    public static readonly TokenCheck Fine = new(TokenCheckState.Verified, null, null);
+    public static readonly TokenCheck Fine = new(TokenCheckState.Verified, null, null, null);
 
     /// <summary>
     /// Confirmed shares Fine's state but records the decimals the contract reported.
     /// </summary>
-    public static TokenCheck Confirmed(int chainDecimals) => new(TokenCheckState.Verified, null, chainDecimals);
-    public static TokenCheck Mismatch(string problem, int chainDecimals) => new(TokenCheckState.Mismatch, problem, chainDecimals);
-    public static TokenCheck Unknown(string problem) => new(TokenCheckState.Unknown, problem, null);
+    public static TokenCheck Confirmed(int chainDecimals) => new(TokenCheckState.Verified, null, chainDecimals, null);
+    public static TokenCheck Mismatch(string problem, int chainDecimals) => new(TokenCheckState.Mismatch, problem, chainDecimals, null);
+
+    /// <summary> An unknown result that does not name the step at which the check stopped. </summary>
+    public static TokenCheck Unknown(string problem) => new(TokenCheckState.Unknown, problem, null, null);
+
+    /// <summary> An unknown result for a check that stopped at the given node call. </summary>
+    public static TokenCheck Unknown(string problem, TokenCheckStep failedStep) => new(TokenCheckState.Unknown, problem, null, failedStep);
 
     public TokenCheckState State { get; }
 
     /// <summary> The decimals the contract reported, if the node answered. </summary>
     public int? ChainDecimals { get; }
+
+    /// <summary>
+    /// The node call that failed for an Unknown result, or null when no call failed or the result
+    /// does not name one.
+    /// </summary>
+    public TokenCheckStep? FailedStep { get; }
 
     /// <summary> The message that describes what is wrong. Null when nothing is wrong. </summary>
     public string? Problem { get; }
